The profile settings page only shows one doctor, the signed-in one, but on first load it puts the entire doctor master table into ViewState. That table is then sent to the browser inside the page and posted back to the server on every Save and Upload click. On each postback it is deserialised again, even though nothing reads it after the first load. Page size and postback cost therefore grow with the number of doctors. The page should render and behave exactly as it does now, without carrying the doctor table across requests.

On the first, non-postback load, Page_Load checks the session and then calls BindGrid. BindGrid fetches the whole doctor master through Util.ForStoredProcedure("ProcGetDoctorMaster") and writes it to ViewState["dtDoctorMaster"]. Page_Load then copies the session UserID into lblUserID and calls getData. getData casts the ViewState entry back to a DataTable, filters it with "DoctorID=" plus the id, and copies the matching row into the text boxes, the image, the speciality list and the button caption. After that, nothing on the page reads ViewState["dtDoctorMaster"] again. btnSave_Click, addUserData and btnImageUpload_Click all work from the form controls and the hidden labels.

The table is still carried on every round trip. ViewState is serialised into the page's hidden field when the page renders. The browser sends it back with each postback, and ASP.NET deserialises it before any click handler runs. A DataTable is not one of the simple types the ViewState formatter writes compactly, so it most likely goes through the general object serialiser and turns into a large blob. The cost therefore scales with the full doctor list, not with the one profile being edited. Save and Upload are the two actions a user repeats on this page, and both pay that cost in both directions for data they never use. That makes it the hot path worth fixing.

The fix is to keep the table only for the request that needs it. I will give the page an instance field holding the DataTable. BindGrid assigns the result of ProcGetDoctorMaster to that field instead of to ViewState, and getData reads the field. Page instances are created per request, so an instance field lives exactly as long as the first load that fills the form. It cannot leak between users, and it disappears before the next postback. It must not be static, because that would share one doctor table across all requests and users.

I considered a few other approaches. One is to keep only the matching row in ViewState instead of the whole table. That would shrink the payload, but nothing reads that row on a postback either, so it would still be pure overhead.

Another is to put the table into Session or the application cache so it survives between page views. That is shared caching, and it brings staleness questions. A doctor saved on another page would not show up until the cache was refreshed. It is not what this page needs.

The ideal would be a procedure that returns only the signed-in doctor's row. The only doctor read this file makes is ProcGetDoctorMaster, though, and I will not assume that some other procedure or query type exists on the database side. Loading the whole table once per first load stays as it is. The change removes the repeated serialisation and transfer, not that single query.

getData is protected, and its only caller is Page_Load, right after BindGrid. Today, if it ran without BindGrid first, the cast of a missing ViewState entry would yield null, and the Select call would throw. I want getData to hold its own data dependency rather than rely on a ViewState key. So when the field is still null, getData loads the doctor master itself through the same Util.ForStoredProcedure call, once, and then filters as before. On the real path the field is already set, so no second query happens. The signature getData(string, object, EventArgs) stays the same, and so do BindGrid and its public signature. The existing call getData(lblUserID.Text, sender, e) compiles and behaves as it does now.

The rest of getData is untouched. The filter text is still built as "DoctorID=" + DoctorID. The loop over the results still fills the same controls in the same order. Setting Selected on the null that FindByValue returns still throws when a speciality is missing from the list, and that exception still lands in Page_Load's catch through ClearLabel. If ProcGetDoctorMaster throws, the message still reaches lblError the same way, because BindGrid is called inside the same try block.

Here is an example with 500 doctor rows and a session UserID of "7". Today the first response carries all 500 rows inside __VIEWSTATE, alongside the speciality list items and the control state. Clicking Save posts all 500 rows back, they are deserialised, and the response then serialises them again, because ViewState persists across postbacks. The same happens for Upload. After the change, the first response fills the form from the row where DoctorID=7, exactly as before: same name, address, mobile number, image URL under /DocImages/, selected speciality, user name and "Update" caption. The hidden ViewState field then holds only what the controls themselves keep. A Save postback sends no doctor rows at all. With one doctor or with 5,000, the ViewState size is the same.

The speciality dropdown still keeps its items in ViewState. This is needed, because ddlspeciality.SelectedValue on a postback depends on the items being restored, and btnSave_Click passes that value as @Speciality. The hidden labels lblID, lblUserID and lblImagePath also keep their ViewState, since they carry the record identity between postbacks. I am only dropping the doctor table.

Several comments describe the old arrangement and have to be corrected. The file header says the doctor table is cached in ViewState. The Page_Load comment says getData reads the table that BindGrid stores in ViewState. BindGrid's summary says it keeps the table in ViewState. getData's summary talks about "the cached doctor table". Each of these would become false, so I will rewrite them to say the table is loaded for the current request only and is not carried in ViewState. I will also give the new field a short summary explaining why it must stay out of ViewState, so that nobody puts it back.

A test should pin down two things. First, a GET of the profile page as a signed-in doctor still fills the form with that doctor's values and shows the Update caption, which the existing tests already exercise. Second, the length of the __VIEWSTATE field does not grow when more doctors exist. Adding rows to the doctor master between two GETs as the same user should leave the hidden field at the same size. Posting Save and Upload with the page's own form should keep working. The password-change test that sets txtPassword and posts the form shows that a postback must not need the doctor table.

@@ -1,6 +1,7 @@
 /*
  * Lets a signed-in user view and edit a doctor profile, with its login and photo. On first load
- * the session is checked, the doctor table is cached in ViewState, and the form is filled from the
+ * the session is checked, the doctor table is loaded for that request only (it is never kept in
+ * ViewState, so postbacks do not carry it), and the form is filled from the
  * row whose DoctorID equals the session UserID. Saving sends the form to Proc_tbl_DoctorMaster and
  * then creates or updates the matching login through addUserData. Uploading an image stores a file
  * under DocImages and keeps its name in lblImagePath until the next save. Hidden labels (lblID,
@@ -23,6 +24,15 @@
     /// </summary>
     UtilFunction.UtilFunctions Util = new UtilFunction.UtilFunctions();
 
+    /// <summary>
+    /// Doctor master loaded by BindGrid for the current request only. getData reads it once on the
+    /// first load. It is deliberately not kept in ViewState: nothing reads it on a postback, and
+    /// serialising the whole table into the page would send every doctor row to the browser and
+    /// back with each Save or Upload click. It must stay an instance field, never static, so each
+    /// request gets its own table.
+    /// </summary>
+    DataTable dtDoctorMaster;
+
     #endregion
 
     #region Method
@@ -41,8 +51,8 @@
                 }
                 if (HttpContext.Current.Session["UserName"] != null)
                 {
-                    // BindGrid must run before getData, because getData reads the doctor table
-                    // that BindGrid stores in ViewState.
+                    // BindGrid runs before getData, so getData can filter the doctor table that
+                    // BindGrid has already loaded for this request instead of querying it again.
                     BindGrid();
                     // The session UserID is kept on the page and is also used as the DoctorID to
                     // look up, so the profile shown is the doctor row with that ID.
@@ -58,14 +68,14 @@
     }
 
     /// <summary>
-    /// Loads the whole doctor master once and keeps it in ViewState so getData can filter it
-    /// without another query. It also fills the speciality list, which shows SpecialityName and
-    /// posts SpecialityID.
+    /// Loads the whole doctor master once and keeps it for the rest of this request so getData
+    /// can filter it without another query. The table is not written to ViewState, so later
+    /// postbacks neither send nor deserialise it. It also fills the speciality list, which shows
+    /// SpecialityName and posts SpecialityID.
     /// </summary>
     public void BindGrid()
     {
-        DataTable dtDoctorMaster = Util.ForStoredProcedure("ProcGetDoctorMaster");
-        ViewState["dtDoctorMaster"] = dtDoctorMaster;
+        dtDoctorMaster = Util.ForStoredProcedure("ProcGetDoctorMaster");
 
         DataTable dtSpeciality = Util.ForStoredProcedure("ProcGetSpecialityMaster");
         ddlspeciality.DataSource = dtSpeciality;
@@ -192,12 +202,19 @@
     #region Get Data
 
     /// <summary>
-    /// Fills the form from the cached doctor table. For DoctorID "7" the filter is "DoctorID=7"; if
-    /// no row matches, the form stays empty and the button keeps its insert caption.
+    /// Fills the form from the doctor table loaded for this request. For DoctorID "7" the filter is
+    /// "DoctorID=7"; if no row matches, the form stays empty and the button keeps its insert
+    /// caption.
     /// </summary>
     protected void getData(string DoctorID, object sender, EventArgs e)
     {
-        DataTable dtGetData = (DataTable)ViewState["dtDoctorMaster"];
+        // Uses the table BindGrid loaded in this request. If getData runs without BindGrid first,
+        // the doctor master is loaded here once instead of being looked for in ViewState.
+        if (dtDoctorMaster == null)
+        {
+            dtDoctorMaster = Util.ForStoredProcedure("ProcGetDoctorMaster");
+        }
+        DataTable dtGetData = dtDoctorMaster;
         var results = dtGetData.Select("DoctorID=" + DoctorID);
         foreach (DataRow dr in results)
         {
